The level tests check how each ending happens and what a bomb does, but not what must stay unchanged. Nothing checks that a level one step short of an ending keeps running: a second life left, one house left, or a few seconds left on the clock. Nothing checks that one hit costs no life, that bombs still falling cost nothing, or that a failed save leaves lives and level alone. Nothing checks that no explosion shows before anything is hit. Without these, a bug that ends the game too early would pass. The suite should pin these cases down.

The file drives the game through a `Play` helper. `Run` takes a list of steps: frame counts as strings, button names, and lambdas that set fields or assert on the rendered `Screen` text. Every test checks at least one positive outcome. The start test sees the HUD with three lives. The end-condition theory sees "NEW GAME" in red after each of three one-step-from-the-end setups. The bomb test sees health drop from 100 to 75 and a life go after four hits. The explosion test sees the sprite appear and then vanish.

What the suite never checks is the other side of those outcomes. `TheLastLifeTheClockOrTheLastHouseEndInTheLobby` proves that `vidas` 1, `controlhouse1` 0 and `timeremain` 0 end the game. It does not prove that the game waits for those values. If the end check fired at two lives, or on any house count, or with time still left, the theory would still pass, because the game would still reach the lobby. That gap is the main thing to close.

So I'll add a companion theory that reuses the same setup lambda, copied as it stands so both theories read alike. The inline data moves one step back: `vidas` 2, `controlhouse1` 1, `timeremain` 10. After "3" frames it asserts that the red "NEW GAME" text is absent and that "LEVEL: 1" is still on screen.

Take the `vidas` case. Today's theory sets lives to 1 and health to 25, drops one bomb on the gun, and expects the lobby. The new case sets lives to 2 with the same 25 health and the same bomb. The bomb test shows a hit takes 25, so health reaches 0 and a life goes. That should leave "LIVES: 1" and a refilled "HEALTH: 100". I'll assert both, because they show the life was actually lost rather than the bomb missing.

Timing is the delicate part. In the bomb test, "1" frame after the fourth hit plus "2" more was enough to show "LIVES: 2". My "3" frames after one hit should therefore be enough too, and it matches what the ending theory already uses.

For `timeremain` I won't assert the clock text. Three frames take far less than a second, so the display should still read about ten seconds, but the exact rounding isn't something these lines fix. "Not in the lobby" and "LEVEL: 1" are the robust checks. For `controlhouse1` I infer that 0 is the ending because no houses are left, so 1 should keep the level going. That inference is what the test is meant to pin.

The existing facts have similar one-sided gaps, which I'll close with extra assertions. None of them loosen a check. In the start test, after the HUD assertions, I'll check that the "Press A to begin..." prompt and the lobby's "NEW GAME" are gone, so a level drawn over a leftover screen would fail.

In the failed-save test, the name promises that the level goes on, but today only the Guide message and "TIME: 2:59" are checked. I'll add "LIVES: 3", "LEVEL: 1" and the absence of "NEW GAME". A save failure that reset or aborted the game would then fail.

The bomb test gets three small additions. After the first `Run`, the four bombs start at Y 10000 and sit at 9990 after one frame, far above the gun, so health must still read 100 and lives 3. After the single hit that gives "HEALTH: 75", lives must still be 3. This is the case that separates "a hit takes health" from "a hit takes a life". After the four-hit run ends at "LIVES: 2", the level must still be 1 and the lobby absent, since losing one of three lives is not the end.

The explosion test currently checks only the sprite. I'll add that the same run leaves health at 100, lives at 3 and no lobby. The explosion is placed at (0, 100, -1000), away from the gun, and setting `controlexplosion` alone should not count as a hit.

I'll also add a fact that runs a level for the same "30" and then "120" frames without setting `posicionexplosiones` or `controlexplosion`. It asserts that "Textures/explosion" is absent at both points. Today the sprite test would pass even if the explosion were always drawn from level start and only happened to disappear later. The new fact rules that out, on the assumption that `controlexplosion` starts at zero in a fresh level.

Every assertion uses strings that already appear in the file's own checks: "LIVES: n", "HEALTH: n", "LEVEL: 1", "text \"NEW GAME\" Red", "Press A to begin...", "Textures/explosion". So I'm not guessing at new HUD formats. The only new calls are `Assert.DoesNotContain` and `Assert.Contains` on `play.Screen`, plus `play.Run`, `play.Set` and `play.DropBombOnGun` used exactly as they are now. No new import is needed; `TimeSpan` already comes from `System`. No existing assertion is dropped or weakened, and no test names change, so anything filtering tests by name still finds them.

@@ -26,6 +26,9 @@
                 Assert.Contains("text \"LEVEL: 1\"", play.Screen);
                 Assert.Contains("text \"SCORE: 0\"", play.Screen);
                 Assert.Contains("text \"TIME: 2:59\"", play.Screen);
+                // The loading prompt and the lobby are gone once the level runs.
+                Assert.DoesNotContain("Press A to begin...", play.Screen);
+                Assert.DoesNotContain("text \"NEW GAME\" Red", play.Screen);
             }
         }
 
@@ -62,6 +65,10 @@
                 play.Run(Play.ToLevel, "10");
 
                 Assert.Contains("Guide: message box \"AA-Warfare\": An error was encountered while writing", play.Output.ToString());
+                // The failed save neither resets nor ends the game.
+                Assert.Contains("text \"LIVES: 3\"", play.Screen);
+                Assert.Contains("text \"LEVEL: 1\"", play.Screen);
+                Assert.DoesNotContain("text \"NEW GAME\" Red", play.Screen);
                 Assert.Contains("text \"TIME: 2:59\"", play.Screen);
             }
         }
@@ -81,10 +88,14 @@
                 // Each group fell exactly once in that one frame: 10000 - 10 = 9990.
                 foreach (string group in groups)
                     Assert.Equal(9990, play.Get<GameObject[]>(group)[0].position.Y);
-
-                // One bomb on the gun takes 25: health goes from 100 to 75.
+                // Bombs still high in the air have touched nothing yet.
+                Assert.Contains("text \"HEALTH: 100\"", play.Screen);
+                Assert.Contains("text \"LIVES: 3\"", play.Screen);
+
+                // One bomb on the gun takes 25: health goes from 100 to 75, but no life.
                 play.Run(Play.ToLevel, () => play.DropBombOnGun(), "1");
                 Assert.Contains("text \"HEALTH: 75\"", play.Screen);
+                Assert.Contains("text \"LIVES: 3\"", play.Screen);
 
                 // A new Run is a new game, so four bombs take 100 health to 0, cost a life (3 to
                 // 2) and refill health.
@@ -92,6 +103,9 @@
                     () => play.DropBombOnGun(), "1", () => play.DropBombOnGun(), "1",
                     () => play.DropBombOnGun(), "1", () => play.DropBombOnGun(), "1", "2");
                 Assert.Contains("text \"LIVES: 2\"", play.Screen);
+                // Losing one of three lives does not end the level.
+                Assert.Contains("text \"LEVEL: 1\"", play.Screen);
+                Assert.DoesNotContain("text \"NEW GAME\" Red", play.Screen);
                 Assert.Contains("text \"HEALTH: 100\"", play.Screen);
             }
         }
@@ -123,6 +137,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("vidas", 2)]
+        [InlineData("controlhouse1", 1)]
+        [InlineData("timeremain", 10)]
+        public void OneStepShortOfTheEndTheLevelGoesOn(string field, int value)
+        {
+            using (Play play = new Play())
+            {
+                // The same set-ups as above, but each one step short of the end: a second life
+                // left, one house left, or ten seconds left on the clock.
+                play.Run(Play.ToLevel, () =>
+                {
+                    if (field == "timeremain")
+                        play.Set(field, TimeSpan.FromSeconds(value));
+                    else
+                        play.Set(field, value);
+                    if (field == "vidas")
+                    {
+                        play.Set("health", 25);
+                        play.DropBombOnGun();
+                    }
+                }, "3");
+
+                Assert.DoesNotContain("text \"NEW GAME\" Red", play.Screen);
+                Assert.Contains("text \"LEVEL: 1\"", play.Screen);
+                if (field == "vidas")
+                {
+                    // The bomb takes the last 25 health, so a life goes (2 to 1) and health refills.
+                    Assert.Contains("text \"LIVES: 1\"", play.Screen);
+                    Assert.Contains("text \"HEALTH: 100\"", play.Screen);
+                }
+            }
+        }
+
         [Fact]
         public void ExplosionsShowParticlesForAWhile()
         {
@@ -136,6 +184,22 @@
                 }, "30", () => Assert.Contains("sprite Textures/explosion at (640, 384)", play.Screen), "120");
 
                 Assert.DoesNotContain("Textures/explosion", play.Screen);
+                // An explosion in the sky hurts neither the gun nor the game.
+                Assert.Contains("text \"HEALTH: 100\"", play.Screen);
+                Assert.Contains("text \"LIVES: 3\"", play.Screen);
+                Assert.DoesNotContain("text \"NEW GAME\" Red", play.Screen);
+            }
+        }
+
+        [Fact]
+        public void NoExplosionShowsWhileNothingHasBeenHit()
+        {
+            using (Play play = new Play())
+            {
+                // With no explosion set, the same frames that show one above show none.
+                play.Run(Play.ToLevel, "30", () => Assert.DoesNotContain("Textures/explosion", play.Screen), "120");
+
+                Assert.DoesNotContain("Textures/explosion", play.Screen);
             }
         }
     }
